Indexing a build after deserialization is written inline inside one long loop in OnAfterDeserialize, mixed in with clearing the indexes. Bundles and packs already have their own indexing step. A whole build should have one as well, so the rebuild reads as clear, then index each build, with identical results.

Right now OnAfterDeserialize empties the five dictionaries and then, in one `foreach (var build in builds)` block, does everything for a build. It sets `build.versions`, writes `m_builds[build.name]`, loops bundles to set `bundle.build` and call `Remap(bundle)`, and loops entries to set `entry.build` and append them to the list for their group in `m_entries`. Last, it calls `Remap(pack)` for each pack. Bundles and packs each go through a `Remap` overload, but the build itself, the level that ties them together, has no such step. So the method mixes "reset everything" with "index one build", and the per-build rules are scattered across inline comments.

I want a third `Remap` overload that takes a `BuildVersion` and sits beside the other two. The loop then shrinks to `foreach (var build in builds) Remap(build);`. Another option would be to leave the loop in place and only pull out the entry-grouping into a helper. That would still leave the build-level work spread across the method, and the new helper would have only one caller. With the build overload, the class has one naming pattern: each `Remap` fully indexes one kind of object. It also gives a single per-build step that SetBuild could probably call later, though I am keeping SetBuild exactly as it is so its documented behaviour does not change.

The order of work inside the new method stays the same: back-reference, build index, bundles, entries, packs. Because of that, the last-writer-wins rules are unchanged. Two builds both named "a", with versions 3 and 7, still leave `m_builds["a"]` pointing at the version 7 build. If both contain an entry with group "g", `m_entries["g"]` is still a single list holding both entries, in build order. A null group still throws from `TryGetValue` at the same point. The comments that explained these rules inline move into the new method's summary so they stay true. No public member changes, so Assets and the other callers are unaffected.

A test should deserialize a manifest with duplicate build names, shared entry groups and bundles that share asset paths. It should then assert that TryGetBuild, TryGetEntry, TryGetBundle and TryGetAsset return the same objects as before, and that every bundle, entry and packed asset has its back-reference set.

@@ -68,34 +68,7 @@
             m_bundles.Clear();
             m_entries.Clear();
             m_packs.Clear();
-            foreach (var build in builds)
-            {
-                build.versions = this;
-                // Builds with the same name overwrite each other in the index, and the later one
-                // wins.
-                m_builds[build.name] = build;
-                foreach (var bundle in build.bundles)
-                {
-                    bundle.build = build;
-                    Remap(bundle);
-                }
-
-                foreach (var entry in build.entries)
-                {
-                    entry.build = build;
-                    // Entries are grouped by group name, so entries from different builds that
-                    // share a group end up in one list.
-                    if (!m_entries.TryGetValue(entry.group, out var list))
-                    {
-                        list = new List<BuildEntry>();
-                        m_entries[entry.group] = list;
-                    }
-
-                    list.Add(entry);
-                }
-
-                foreach (var pack in build.packs) Remap(pack);
-            }
+            foreach (var build in builds) Remap(build);
         }
 
         /// <summary>
@@ -124,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the build's back-reference and indexes it by name, then remaps its bundles, groups
+        /// its entries and remaps its packs. Builds with the same name overwrite each other in the
+        /// index, and the later one wins; entries are grouped by group name, so entries from
+        /// different builds that share a group end up in one list.
+        /// </summary>
+        private void Remap(BuildVersion _build)
+        {
+            _build.versions = this;
+            m_builds[_build.name] = _build;
+            foreach (var bundle in _build.bundles)
+            {
+                bundle.build = _build;
+                Remap(bundle);
+            }
+
+            foreach (var entry in _build.entries)
+            {
+                entry.build = _build;
+                if (!m_entries.TryGetValue(entry.group, out var list))
+                {
+                    list = new List<BuildEntry>();
+                    m_entries[entry.group] = list;
+                }
+
+                list.Add(entry);
+            }
+
+            foreach (var pack in _build.packs) Remap(pack);
+        }
+
         public override string ToString()
         {
             // Example: builds with versions 3 and 7 give "3.7".
